When driving the game from the command line or a test, there is no way to find out what can be pressed. The screen dump lists panels, texts and bars, but not the buttons and toggles that pressing by name acts on, nor whether a toggle is on. Today the only way to learn a control's name or a toggle's state is to read the scene-building code. Looking at the screen should optionally also list each active button and toggle, with each toggle's on/off state and its place in its group. The default dump must stay exactly as it is now.

Controls.Screen builds a text picture of what is showing. It starts with the scene name, then walks every root with Walk. Walk stops at any object that is not activeSelf. It writes a [panel] line for each direct child of a root named "Canvas", a [text] line for each Text with non-empty text, and a [bar] line for each Image whose fillAmount is below 1. Buttons and toggles never appear. Press, meanwhile, looks an object up with GameObject.Find, takes its Toggle or Button, and flips or clicks it. So the two halves of this class do not meet: the dump gives no names to press, and it does not show what a press did to a toggle.

Toggle state matters more than it first seems. Press gives toggles two behaviours. A toggle outside any group in Build.toggleGroups is flipped. A toggle inside a group is switched on only when it is off, and the others in that group are switched off, which works like a radio button. Whoever scripts a session has no way to see which member of a group is selected, or even that a toggle belongs to a group. A [text] line might show a label next to the toggle, but never its isOn.

I want controls to appear in the dump only when asked for. The program's "screen" command and the tests probably compare or print today's exact output, and any new line would change what they get. So Screen gains an optional parameter, `controls`, which defaults to false. With false, Walk does exactly what it does now. The existing Screen() calls still compile, because an optional parameter keeps the zero-argument call valid, and they produce the same text.

Another option would be a separate method that walks the roots a second time and lists only controls. I prefer listing them inline, in the same walk, so that each [button] or [toggle] line sits among the panel and text lines of its own subtree. That way the reader can see which panel a button belongs to and which label probably goes with it. The walk already carries the path and already skips inactive subtrees, which is the same visibility a user would expect. The price is one more bool threaded through Walk and passed on in its recursive call.

The control lines are written by a small helper that Walk calls right after the panel check, before the Text check. It checks Toggle first and only then Button, the same order Press uses. That matters for an object that somehow has both components: the dump should describe what a press would actually do, and Press treats such an object as a toggle. A toggle prints as "[toggle] path: on" or "off". If the toggle belongs to a group, the line also gets ", i of n", where i is its 1-based position in the group array and n is the group's length. A button prints as "[button] path". The last part of the path is the object's own name, which is what Press takes. I leave the path whole because it shows where the control sits, and I do not claim that Press accepts full paths. That probably depends on how the engine's Find works and would still need checking.

Group lookup now happens in two places, so I move the existing lambda into one helper, GroupOf, that runs the same `Build.toggleGroups.FirstOrDefault(g => g.Contains(toggle))` query. Press calls it in place of its inline copy, and its behaviour does not change. Sharing the lookup means the dump and Press cannot disagree about whether a toggle is grouped, and the ", i of n" suffix shows up exactly for the toggles that Press treats as radio buttons. The position comes from Array.IndexOf on the group. Since FirstOrDefault only returns a group that Contains the toggle, the index is never -1 and the printed position is never 0.

Here are two examples. Take a settings panel with a lone sound toggle that is off, and a difficulty group of three toggles where the second one is on. Today Screen() shows only the panel line and whatever labels have text. With Screen(true), the output also holds "[toggle] Canvas/Settings/Sound: off", and for the group "[toggle] Canvas/Settings/Easy: off, 1 of 3", "[toggle] Canvas/Settings/Medium: on, 2 of 3" and so on, each in walk order next to its labels. Pressing "Easy" and dumping again would show Easy as on, 1 of 3 and Medium as off. A plain button named Play under a menu panel gives "[button] Canvas/Menu/Play". The object's own label Text comes after that, as a child [text] line.

There are a few edge cases. Controls are listed anywhere in the tree, not only under a root called Canvas. The canvas flag only decides [panel] lines, and Press does not care about canvases either. An object that is active itself but sits under an inactive parent is never reached, because Walk returns at the inactive parent. That probably matches what Find can see in this engine. A toggle whose group holds only itself would print ", 1 of 1", which is honest about how Press treats it. The [bar] and [text] lines for the same object still follow the control line, in the order they had before.

Beyond the Screen signature, the summary comment on Screen has to say what the option adds. The file's opening comment, which lists "looking at the screen", gets a mention of the controls on it, so that neither comment becomes misleading. The program's "screen" command stays as it is. Wiring a flag through to it would be a separate change to another file.

A test should pin down four things. Screen() with no argument returns exactly what it returns today for a scene with buttons and toggles. Screen(true) contains a [button] line for a known active button and none for a button under an inactive panel. A lone toggle's state line changes from off to on after Press. In a group, pressing one member moves the "on" to that member's line and turns the others' lines to "off", each with its unchanged "i of n".

@@ -1,5 +1,5 @@
 // What the user does, as the Unity player passes it on: pressing a button or toggle, tapping, dragging, keys,
-// leaving and returning to the app, letting time pass, and looking at the screen.
+// leaving and returning to the app, letting time pass, and looking at the screen and the controls on it.
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,7 @@
 			found = toggle != null || button != null;
 			if (toggle != null)
 			{
-				Toggle[] group = Build.toggleGroups.FirstOrDefault(g => g.Contains(toggle));
+				Toggle[] group = GroupOf(toggle);
 				if (group == null) toggle.isOn = !toggle.isOn;
 				else if (!toggle.isOn)
 				{
@@ -79,22 +79,42 @@
 	public static void Return() { Engine.SetFocus(true); Engine.Frame(); }
 	public static void Wait(float seconds) => Engine.Wait(seconds);
 
-	/// <summary>What the screen shows: each active panel of a Canvas and each active Text with its text.</summary>
-	public static string Screen()
+	/// <summary>What the screen shows: each active panel of a Canvas and each active Text with its text.
+	/// With controls, also each active Button and Toggle by its path (the last part is the name Press takes),
+	/// each toggle on or off, and a grouped toggle's place in its group.</summary>
+	public static string Screen(bool controls = false)
 	{
 		var sb = new StringBuilder($"scene {Engine.activeScene}\n");
-		foreach (GameObject root in Engine.Roots()) Walk(root.transform, root.name, root.name == "Canvas", sb);
+		foreach (GameObject root in Engine.Roots()) Walk(root.transform, root.name, root.name == "Canvas", controls, sb);
 		return sb.ToString();
 	}
 
-	static void Walk(Transform t, string path, bool canvas, StringBuilder sb)
+	static void Walk(Transform t, string path, bool canvas, bool controls, StringBuilder sb)
 	{
 		if (!t.gameObject.activeSelf) return;
 		if (canvas && t.parent != null && t.parent.name == "Canvas") sb.Append($"[panel] {path}\n");
+		if (controls) Control(t, path, sb);
 		Text text = t.GetComponent<Text>();
 		if (text != null && text.text != "") sb.Append($"[text] {path}: {text.text.Replace("\n", " / ")}\n");
 		Image image = t.GetComponent<Image>();
 		if (image != null && image.fillAmount < 1) sb.Append($"[bar] {path}: {image.fillAmount:0.00}\n");
-		for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, canvas, sb);
+		for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, canvas, controls, sb);
 	}
+
+	// A toggle is described before a button, as Press treats it first.
+	static void Control(Transform t, string path, StringBuilder sb)
+	{
+		Toggle toggle = t.GetComponent<Toggle>();
+		if (toggle != null)
+		{
+			Toggle[] group = GroupOf(toggle);
+			string state = toggle.isOn ? "on" : "off";
+			if (group != null) state += $", {Array.IndexOf(group, toggle) + 1} of {group.Length}";
+			sb.Append($"[toggle] {path}: {state}\n");
+		}
+		else if (t.GetComponent<Button>() != null) sb.Append($"[button] {path}\n");
+	}
+
+	/// <summary>The toggle group the toggle belongs to; null when it stands alone.</summary>
+	static Toggle[] GroupOf(Toggle toggle) => Build.toggleGroups.FirstOrDefault(g => g.Contains(toggle));
 }
